When the user refreshes the function window, the table is reloaded and the window loses its place: whichever function was on screen, the text boxes end up on another row, most likely the first. Someone working far down the list has to find the function again after every refresh.

After a successful refresh the window should still show the same function, recognised by its code even if its position in the list has changed. If that function no longer exists, the window should show the row nearest to the old place. A failed refresh should leave the current row alone, and callers should still get success back as they do today.

RefreshDS does one piece of work today: it calls LoadDataSet with false and then returns SUCCESS_OK whatever happened. Nothing in it knows which row the user was looking at, and nothing after the load moves the window back to that row.

The cause sits in the load. Once the remote call has succeeded, the window's own m_dataSet is cleared and the data of the main dataset is merged in. The comment above the clear explains why it is there: without it, rows that are gone from the shared set would stay visible. So the clear has to stay. Its side effect is that the view holds no rows for a moment, and a binding manager over an empty list has no current row to hold on to. When rows come back, the manager starts again, in practice at position 0.

Take a view with the codes A10, B20, C30 and D40, with the user on C30 at position 2. Under the present lines a refresh empties the view, fills it again, and the text boxes show A10. Under the new lines RefreshDS notes C30 and 2 beforehand, loads, finds C30 at index 2 and sets the position there. If another user has meanwhile added B25 and the view comes back as A10, B20, B25, C30, D40, the search finds C30 at index 3 and the window follows it.

That second case is why I do not want to restore the bare position. Setting it back to 2 would put the user on B25, which is worse than landing on the first row, because it looks close enough to go unnoticed. The code is the natural key here: GetCurrentRowString already identifies the current row with a filter on fCode, so the window treats that column as the row's identity.

The position still matters as a fallback. If C30 has been deleted elsewhere, the view returns as A10, B20, D40, and no row matches. Going to the old position, 2, shows D40, the row that moved up into the gap. If the user was on D40 at position 3 and that is the row that vanished, position 3 lies past the end of a three-row view, so I take the smaller of the old position and Count - 1, which gives 2 and shows C30.

Two empty cases need care. If the view has no rows before the refresh, there is nothing to remember; the position stays at -1 and the restore does nothing, so whatever the binding manager picks for the fresh rows stands. If the view has no rows after the refresh, setting a position is pointless, so the restore is skipped on a zero count as well.

A row may also have no code, for instance one that is still being filled in. Reading fCode as a string from a DBNull gives an empty string, and searching for that could match some unrelated row without a code. I skip the search when the code has no length and use the position alone. The comparison itself is an exact string match, so codes that differ only in case count as different functions. If two rows ever share a code, the first one wins; the column is probably unique, so I accept that.

The order of steps in RefreshDS matters. The code has to be read before LoadDataSet runs, because afterwards the row it came from is gone from the window copy. I store the string and the integer and not the DataRowView, since a view row held across a clear no longer refers to anything usable.

On failure the load skips the block with the clear, so the window copy and its current row are left alone. RefreshDS should therefore restore only when the result is not a failure. I keep returning SUCCESS_OK in both cases. Whether refresh ought to report a failed load is a separate question, and changing the answer here would alter what the toolbar receives.

I considered putting the remembering and restoring inside LoadDataSet, next to the clear. The argument false in RefreshDS tells me the method also serves a first-time load, and at that stage there is no user choice worth keeping and the bindings are probably not set up yet. Keeping the work in RefreshDS limits the new behaviour to the action the user asks for. A short remark beside the clear is enough to tell the next reader that the current row goes with it.

Reading the current row already happens twice in the same form, in GetSpecificTitle and in GetCurrentRowString: check that the count is above zero, then cast Current to a DataRowView. The refresh would be the third place. I would rather have one private GetCurrentFunctionRow that returns null for an empty view and let all three use it. For the two existing methods the outcome is the same: with rows they read the same column from the same row, and without rows they leave the ref argument untouched.

The restore goes through the same BindingContext entry for m_defaultView that those methods read, so the title and the row filter agree with what the text boxes show after a refresh. Setting Position raises the manager's usual change notification, so anything that follows it, probably including the title, should catch up by itself. What still has to be checked is whether the toolbar sets a position of its own after RefreshDS returns, because that would override the restored one.

Nothing changes for code that opens the window. The function list creates a WndFunction and calls Init with the remote library, the application and the user rights, and that signature is untouched. All the additions are private. The only thing a caller can notice is the row that is current once RefreshDS has succeeded.

A test should drive RefreshDS with a remote library that hands back prepared tables. It should pin down the same code at the same index, the same code at a shifted index, a deleted code in the middle, a deleted code at the end, an empty view before and an empty view after. One more case should make the load fail and check that the current row has not moved and that SUCCESS_OK still comes back.

@@ -5,7 +5,9 @@
  * construction: it builds the validation rules and the field bindings, then initializes the base
  * window, the data, the bindings, the validation, the toolbar and the child toolbar control in
  * that order. Each step runs only if the one before it succeeded. Many toolbar callbacks return
- * success without acting, and the row-query members throw.
+ * success without acting, and the row-query members throw. A refresh reloads the table and then
+ * returns to the function that was shown before it, found by its code, or to the nearest row when
+ * that function no longer exists.
  */
 using System;
 using System.Data;
@@ -92,6 +94,8 @@
 			if( false == ErrorCode.FAILED( eRetVal ) )
 			{
 				// clear dataset of window
+				// This also drops the current row. A caller that wants to stay on it has to
+				// remember it before the load and restore it afterwards, as RefreshDS does.
 				m_dataSet.Clear();
 
 				// merge data of main dataset
@@ -109,9 +113,10 @@
 			// With no rows the title is left untouched, yet the method still reports success.
 			eErrorCode eRetVal = eErrorCode.ERR_UNDEFINED;
 
-			if( this.BindingContext[m_defaultView].Count > 0 )
-			{
-				DataRowView drv = (DataRowView)this.BindingContext[m_defaultView].Current;
+			DataRowView drv = GetCurrentFunctionRow();
+
+			if( drv != null )
+			{
 				title = drv["fDescription"].ToString();
 			}
 			eRetVal = eErrorCode.SUCCESS_OK;
@@ -137,6 +142,91 @@
 			if( this.BindingContext[m_defaultView].Count > 0 )
 			{
 			}
+		}
+
+		/// <summary>
+		/// Gets the row the text boxes are showing.
+		/// </summary>
+		/// <returns>the current row, or null when the view holds no rows</returns>
+		private DataRowView GetCurrentFunctionRow()
+		{
+			BindingManagerBase manager = this.BindingContext[m_defaultView];
+			DataRowView drv = null;
+
+			if( manager.Count > 0 )
+			{
+				drv = (DataRowView)manager.Current;
+			}
+
+			return drv;
+		}
+
+		/// <summary>
+		/// Notes which function is shown, so that RestoreCurrentRow can return to it after the
+		/// rows have been replaced. With no rows both arguments are left untouched.
+		/// </summary>
+		/// <param name="code">fCode of the current row, empty if the row has no code</param>
+		/// <param name="position">position of the current row in the view</param>
+		private void RememberCurrentRow( ref string code, ref int position )
+		{
+			DataRowView drv = GetCurrentFunctionRow();
+
+			if( drv != null )
+			{
+				code = drv["fCode"].ToString();
+				position = this.BindingContext[m_defaultView].Position;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the function noted by RememberCurrentRow. The code decides, because rows
+		/// added or removed by others may have shifted the position.
+		/// </summary>
+		/// <param name="code">code of the function to show</param>
+		/// <param name="position">former position, negative if there was no current row</param>
+		private void RestoreCurrentRow( string code, int position )
+		{
+			BindingManagerBase manager = this.BindingContext[m_defaultView];
+
+			if( position >= 0 && manager.Count > 0 )
+			{
+				int row = -1;
+
+				// A row without a code cannot be recognised again.
+				if( code.Length > 0 )
+				{
+					row = FindRowByCode( code );
+				}
+
+				// The function is gone: take the row now at its place, or the last row when the
+				// view has become too short.
+				if( row < 0 )
+				{
+					row = Math.Min( position, manager.Count - 1 );
+				}
+
+				manager.Position = row;
+			}
+		}
+
+		/// <summary>
+		/// Searches the view in its current order for a function code.
+		/// </summary>
+		/// <param name="code">code to look for, compared exactly</param>
+		/// <returns>index of the first matching row in the view, or -1</returns>
+		private int FindRowByCode( string code )
+		{
+			int row = -1;
+
+			for( int i = 0; i < m_defaultView.Count && row < 0; i++ )
+			{
+				if( m_defaultView[i]["fCode"].ToString() == code )
+				{
+					row = i;
+				}
+			}
+
+			return row;
 		}
 
 		/// <summary>
@@ -324,17 +414,32 @@
 		/// <summary>
 		/// loads the function table
 		/// does not enable/disable controls if failed
+		/// The function shown before the refresh is shown again afterwards. If it no longer
+		/// exists, the row nearest to its former position is shown.
 		/// </summary>
 		/// <param name="ThisControlName">this window</param>
 		/// <returns></returns>
 		public eErrorCode RefreshDS(string ThisControlName)
 		{
 			eErrorCode eRetVal = eErrorCode.ERR_UNDEFINED;
+
+			string code = null;
+			int position = -1;
+
+			// Must happen before the load, because the load empties the window copy and the
+			// current row goes with it.
+			RememberCurrentRow( ref code, ref position );
 
 			// Passing false makes the load run on every refresh, not only the first time. The load
 			// result is not returned; the caller always sees success.
 			eRetVal = LoadDataSet( false );
 
+			// A failed load leaves the window copy alone, so the current row is still in place.
+			if( false == ErrorCode.FAILED( eRetVal ) )
+			{
+				RestoreCurrentRow( code, position );
+			}
+
 			return eErrorCode.SUCCESS_OK;
 		}
 
@@ -462,9 +567,10 @@
 			// Builds a filter expression for the current row. For a code ABC the result is "fCode
 			// = 'ABC'", with the value first passed through CybExpression.FixString. With no rows
 			// the reference is left unchanged and success is still returned.
-			if( this.BindingContext[m_defaultView].Count > 0 )
-			{
-				DataRowView drv = (DataRowView)this.BindingContext[m_defaultView].Current;
+			DataRowView drv = GetCurrentFunctionRow();
+
+			if( drv != null )
+			{
 				selectCurrentRow = "fCode = '"
 					+ CybExpression.FixString( drv["fCode"] ) + "'";
 			}
